A PdfUserPropertyCollection that wraps an array from a file starts out empty even when the array already has entries. Calling Clear on it wipes the whole array, so user properties the caller never saw in the list vanish from the document. Clear should take out only the properties the collection actually lists and keep the file's unread entries in place.

For that to be dependable, the list and the array must also stay in step when adding or replacing an item fails because the item cannot supply its cos object: the same exception should surface, with nothing changed.

The collection keeps two things side by side: the managed list inherited from the base class and m_cArray, which holds the dictionaries that end up in the document. The constructor taking a PdfCosArray deliberately does not read the entries, and its comment says so: the list starts empty even when the array is not. From that moment the array can hold more than the list knows about, yet ClearItems calls m_cArray.Clear() as though the two always had the same contents.

Take a wrapped array holding entries A and B. The list has Count 0. If a caller adds property X, InsertItem gets index 0, so the list holds X and the array becomes X, A, B. Calling Clear under the present lines empties the list, which is right, and also empties the array, which throws away A and B. Clearing straight after wrapping is worse still: Count is 0 before and after, so the call looks like it does nothing, while both of the file's entries are lost.

The array layout gives a simple way out. Every insert uses the list index as the array index, and a list index never exceeds Count, so listed entries always occupy the leading positions and unread ones sit behind them. Clearing therefore means removing exactly Count entries from the front part of the array. In the example, Clear after adding X removes position 0 and leaves A, B; Clear on the freshly wrapped collection removes nothing, and A, B remain.

Count has to be captured before base.ClearItems runs, because afterwards it is zero and the loop would do nothing at all. I walk from the last listed position down to 0, so each removal leaves the lower positions valid. For a collection that never wrapped anything this also means entries come off the end of the array. That costs a call per item instead of one Clear, which seems harmless for a list of user properties.

That approach leans entirely on the two sides being aligned, and the present InsertItem and SetItem can break the alignment. Both call the base method first and only then read newItem.CosObject. If that read throws, the list has already changed and the array has not. The easy way to provoke it is a null item, which the parameter comment rules out but the base list happily stores. With A, B in the array, Add(null) throws a NullReferenceException today and still leaves Count at 1.

With the old Clear that mismatch was hidden, since everything got wiped anyway. With a count-based Clear it would do damage: Count 1 would remove position 0, which is A, an entry from the file. So I want to fix the order in the same change. Reading the cos object into a local before the base call makes Add(null) throw the same NullReferenceException while Count stays 0 and the array stays A, B. In SetItem, a failed replacement leaves the previous item in the list, matching the dictionary still in the array.

I am not adding an explicit argument check, because the exception type callers get should not change; only the leftover state should. A bad index still behaves as before too: the public Insert and indexer of Collection validate the index before they reach these overrides, and the base call still precedes the array call, so the existing comment in InsertItem remains true. I use var for the local so the value passed to the array keeps exactly the type that CosObject declares.

The more ambitious alternative is to read the wrapped entries into the list when the collection is built. That would make Clear's present behaviour correct, but the constructor's comment presents not reading as a deliberate choice, and doing it needs a way to build a PdfUserProperty from an existing dictionary, which would have to be checked elsewhere. It would also change Count and enumeration for anyone using a wrapped collection. Preserving what was not read is narrower and loses nothing.

The visible difference in Clear is limited to wrapped arrays with unread entries. PdfUserProperties creates its collection with the parameterless constructor and stores CosArray under PdfNames.P; there the array probably contains only listed entries, so Clear still leaves it empty, and it is still the same array instance. Newly added properties continue to go ahead of the file's entries; I leave that order alone. The comments need care, though: the field's remark about sharing the list's order is only true of the leading entries, and the summary on ClearItems would become false.

Tests should wrap an array of two entries, clear it at once, and expect both to survive; then add two properties, clear, and expect the same two in their original order. A collection made without an array should end with an empty one. For the failure path, adding null and assigning null at index 0 should each throw NullReferenceException and leave Count, the items and the array untouched, and a Clear afterwards should still spare the file's entries.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// Represents a collection of the PdfUserProperty objects.
 	/// </summary>
+	/// <remarks>
+	/// A collection that wraps an array from a file lists only the properties added to it.
+	/// Clearing the collection removes those properties and keeps the entries that the file
+	/// already had.
+	/// </remarks>
 	public class PdfUserPropertyCollection : System.Collections.ObjectModel.Collection<PdfUserProperty>
 	{
 		/// <summary>
 		/// Stores each property's dictionary in the P array of the owning user properties
-		/// attribute, in the same order as the managed list.
+		/// attribute. The first Count entries belong to the managed list and follow its order.
+		/// Any entries behind them came with a wrapped array and were never read, so they must
+		/// not be touched through list positions.
 		/// </summary>
 		private PdfCosArray m_cArray;
 
@@ -25,7 +32,8 @@
 
 		/// <summary>
 		/// Wraps an array from a file without reading its entries, so the list starts empty even
-		/// when the array is not.
+		/// when the array is not. The unread entries stay in the array, behind the ones that are
+		/// added through this collection, and clearing the collection does not remove them.
 		/// </summary>
 		internal PdfUserPropertyCollection(PdfCosArray cArray)
 		{
@@ -53,9 +61,13 @@
 		/// <param name="newItem">The item to insert into the collection. The new item cannot be null</param>
 		protected override void InsertItem(int index, PdfUserProperty newItem)
 		{
+			// The cos object is read before anything changes, so an item that cannot supply one
+			// leaves both the list and the array as they were.
+			var cItem = newItem.CosObject;
+
 			// The base insert runs first so a bad index throws before the array changes.
 			base.InsertItem(index, newItem);
-			m_cArray.Insert(index, newItem.CosObject);
+			m_cArray.Insert(index, cItem);
 		}
 
 		/// <summary>
@@ -65,8 +77,12 @@
 		/// <param name="newItem">The item to assign. The new item cannot be null</param>
 		protected override void SetItem(int index, PdfUserProperty newItem)
 		{
+			// Read first for the same reason as in InsertItem: a failure here must not leave the
+			// new item in the list while the array still holds the previous one.
+			var cItem = newItem.CosObject;
+
 			base.SetItem(index, newItem);
-			m_cArray[index] = newItem.CosObject;
+			m_cArray[index] = cItem;
 		}
 
 		/// <summary>
@@ -80,12 +96,22 @@
 		}
 
 		/// <summary>
-		/// This method calls base ClearItems and also clears internal cos object.
+		/// This method calls base ClearItems and also removes the corresponding members from the
+		/// internal cos object. Entries of a wrapped array that were never read into the list
+		/// are kept.
 		/// </summary>
 		protected override void ClearItems()
 		{
+			// Taken first, because the base call resets Count to zero.
+			int listedCount = Count;
 			base.ClearItems();
-			m_cArray.Clear();
+
+			// The listed entries lead the array, so only that many positions are removed. Going
+			// from the last one down keeps the lower positions valid.
+			for (int i = listedCount - 1; i >= 0; i--)
+			{
+				m_cArray.RemoveAt(i);
+			}
 		}
 
 		#endregion
